The fox plays its landing animation every time the player goes from airborne to grounded, however short or gentle the drop. Stepping off a small ledge or bumping over uneven ground briefly lifts the player off the ground, and the fox then stumbles through a quarter-second landing. Landings should only show after a real fall, and harder falls should get a longer landing than soft ones.

Today `Update` works out `airborne` from `IsOnGround`, `IsSwimming`, `IsAttached` and `IsDebugFlying`. On the first frame where `wasAirborne` is true, `airborne` is false and the player is on the ground, it sets `landing = 0.25f`. It never checks how fast the player was falling. A single airborne frame, which can easily happen when walking down a step or over a bump, counts the same as dropping off a cliff. `SelectMovement` then returns `jump_land` while `landing > 0f && speed < 3f`, so a walking or trotting fox briefly plays a landing clip for what was a stride.

The information needed is already present. `velocity` is read at the top of `Update`, and its y component is the vertical speed. I want to track the fastest downward speed seen during the current airborne stretch, so the touchdown frame can judge how hard the fall was. The speed on that frame cannot be used, because the engine has probably already zeroed or reversed the vertical velocity by then. The peak while airborne is the reliable measure. I considered requiring a minimum time in the air instead. But a long, floaty jump and a short, fast drop would then be treated the wrong way round, and fall speed is what actually makes a landing look heavy.

So I keep a `fallSpeed` field. While airborne it is raised to `Mathf.Max(fallSpeed, -velocity.y)`. When `airborne` becomes false, it is reset to 0 after the touchdown check. At touchdown, a peak below `MinLandingFallSpeed` (2) gives no landing window at all. Otherwise the window scales from 0.2 seconds at 2 up to 0.4 seconds at `HardLandingFallSpeed` (12), using `Mathf.InverseLerp`, which clamps, so anything faster stays at 0.4. For example, a peak fall speed of 1.5 sets `landing` to 0.25 today and to 0 afterwards. A peak of 7 sets it to 0.25 today and to 0.3 afterwards, since 7 is halfway between 2 and 12. A peak of 20 gives 0.4. The countdown via `Mathf.Max(0f, landing - delta)` and the `jump_land` condition are untouched, so only the length and triggering of the window change.

Swimming, being attached and debug flight already count as not airborne. Dropping into water ends the airborne stretch and resets `fallSpeed`, and no landing starts there because `IsOnGround` is false. That matches today. A soft touchdown during an ongoing landing window now sets it to 0 rather than restarting it at 0.25, which is the point: a bump should not extend a stumble. `SetVisible(true)` already clears `wasAirborne` and `landing`, so a stale `fallSpeed` cannot cause a landing on its own. It is also cleared on the first grounded frame. The doc comment on `landing` and the inline comment that mentions the fixed 0.25-second, 15-frame window both become false and need to describe the new range.

A test should pin down three cases. A touchdown after a peak fall speed just under 2 yields no `jump_land`. A peak of exactly 2 yields a 0.2-second window. A peak of 12 or more caps at 0.4. It should also check that swimming or attaching mid-fall leaves nothing behind for the next real landing.

@@ -42,10 +42,17 @@
         private bool unarmedAttack;
         private bool restartBite;
         /// <summary>
-        /// Seconds left in the landing window. Touching down sets it to 0.25, and each Update
-        /// counts it toward 0.
+        /// Seconds left in the landing window. Touching down after falling at least
+        /// MinLandingFallSpeed sets it between 0.2 and 0.4 depending on how hard the fall was, and
+        /// each Update counts it toward 0.
         /// </summary>
         private float landing;
+        /// <summary>
+        /// Fastest downward speed seen during the current airborne stretch; 0 while not airborne.
+        /// </summary>
+        private float fallSpeed;
+        private const float MinLandingFallSpeed = 2f;
+        private const float HardLandingFallSpeed = 12f;
         /// <summary>
         /// Last chosen gait, kept so SelectMovement can use lower thresholds for staying in a gait
         /// than for entering it.
@@ -137,9 +144,15 @@
             // Swimming, riding or sitting on something, and debug flight do not count as airborne,
             // so they never start fall or landing animations.
             bool airborne = !player.IsOnGround() && !player.IsSwimming() && !player.IsAttached() && !player.IsDebugFlying();
-            // Landing only starts on the frame the player goes from airborne to on the ground. At
-            // 60 fps the 0.25-second window lasts about 15 frames.
-            if (wasAirborne && !airborne && player.IsOnGround()) landing = 0.25f;
+            if (airborne) fallSpeed = Mathf.Max(fallSpeed, -velocity.y);
+            // Landing only starts on the frame the player goes from airborne to on the ground, and
+            // only after a real fall: touching down below MinLandingFallSpeed (a step off a ledge
+            // or a bump) plays no landing. Harder falls get a longer window, from 0.2 seconds at
+            // MinLandingFallSpeed to 0.4 seconds at HardLandingFallSpeed and beyond; at 60 fps
+            // that is about 12 to 24 frames.
+            if (wasAirborne && !airborne && player.IsOnGround())
+                landing = fallSpeed < MinLandingFallSpeed ? 0f : Mathf.Lerp(0.2f, 0.4f, Mathf.InverseLerp(MinLandingFallSpeed, HardLandingFallSpeed, fallSpeed));
+            if (!airborne) fallSpeed = 0f;
             wasAirborne = airborne;
             landing = Mathf.Max(0f, landing - delta);
             string animation; float speedScale;
